Other scripts hear about a car's fuel only when refuelling starts or ends, or when the tank has run dry, which is too late to warn the driver. Announce low fuel as well, once per drop below a share of the tank that can be set per car, a quarter by default. Zero should turn the warning off, and refilling past the level should make it possible again.

The component announces refuel start, refuel end and running dry through static events that carry the car's instance ID. Between a full tank and an empty one it only publishes fuelValue, the ratio of currentFuel to fuelCapacity. Anything that wants to warn the driver early has to poll that number and remember for itself whether it has already warned. The dashboard does poll it, switching its gauge colour below 0.25, but a sound or a hint panel would need to repeat the same bookkeeping.

I want a fourth event in the same shape as onRunningOutOfFuel: a delegate taking the instance ID, a static event and a small raise method. Reusing the running-dry event with some extra meaning would mislead its existing subscribers, so a separate one is safer. The level belongs on the component as a public field, because cars may want different reserves and the neighbouring tank settings are public fields too. A default of 0.25 matches the point where the dashboard already changes colour, so the two agree unless someone tunes one of them.

The check fits directly after fuelValue is computed, since that is where the ratio is fresh whether fuel has just gone down or up. It needs one remembered flag. Below the level, the event is raised only if the flag is clear, and the flag is then set; at or above the level the flag is cleared. That way no refill path needs its own reset: however the tank gets filled, the next time the ratio is computed it is back above the level and the warning is armed again. A refill that stops short of the level leaves the flag set, so the driver is not warned twice for the same shortage.

With a capacity of 35 the default level sits at 8.75 units. At 8.8 units fuelValue is about 0.251 and nothing is raised, either now or afterwards. At 8.7 it is about 0.249: today the number is simply stored, while the new lines raise the event once and stay quiet at 8.6 and below. Exactly 8.75 gives 0.25, which is not below the level, so it does not warn. If the tank then goes back to 35 the ratio is 1, the flag clears, and a later drop warns again.

Two edges are worth care. With a level of 0 the strict comparison can never hold for a ratio of zero or more, which gives a natural way to switch the warning off. A capacity of 0 with no fuel makes the ratio NaN; comparing NaN with less-than is false, so writing the test in that direction keeps such a car silent. A test should pin down the single notification per drop, the silence at exactly the level, re-arming after a refill, and the instance ID passed along. The summary at the top of the source lists the events, so it has to mention low fuel too.

@@ -4,7 +4,7 @@
  * adds fuel until the tank is full, and fuelValue exposes the fill ratio. RefuelFuelTank,
  * CancelFueling and RefillFullTank are called from outside, for example by a pump trigger, and
  * they switch refueling and the car's CanControll flag. Static events announce refuel start,
- * refuel end and running dry, each with the car's GameObject instance ID.
+ * refuel end, low fuel and running dry, each with the car's GameObject instance ID.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +38,24 @@
         {
             onRunningOutOfFuel?.Invoke(instanceId);
         }
+
+        public delegate void OnLowFuel(int instanceId);
+        /// <summary>
+        /// Raised once each time the fill ratio drops below lowFuelThreshold; it is armed again
+        /// when the ratio is back at or above that level.
+        /// </summary>
+        public static event OnLowFuel onLowFuel;
+        void RaiseOnLowFuel(int instanceId)
+        {
+            onLowFuel?.Invoke(instanceId);
+        }
+
+        /// <summary>
+        /// Fill ratio below which onLowFuel is raised; 0 turns the warning off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lowFuelThreshold = 0.25f;
+        private bool isLowFuel = false;
 
         public FuelConfig fuelConfig;
         public float fuelCapacity = 0;
@@ -120,6 +138,20 @@
 
                 // Ratio in 0..1 for gauges; for example, 17.5 of 35 gives 0.5.
                 fuelValue = currentFuel / fuelCapacity;
+
+                // The flag keeps the event to one call per drop below the threshold.
+                if (fuelValue < lowFuelThreshold)
+                {
+                    if (!isLowFuel)
+                    {
+                        isLowFuel = true;
+                        RaiseOnLowFuel(gameObject.GetInstanceID());
+                    }
+                }
+                else
+                {
+                    isLowFuel = false;
+                }
             }
 
             // Checked outside the engine gate, so holding F fills the tank every frame even with
